Starting, checking and cancelling an official VRM download follows exactly the same rules as for a motion preview, yet each rule is written out twice. The correctness depends on details such as moving the counter and the cancellation together under one lock and cancelling the predecessor only after the lock is released, so a fix made in one copy can easily miss the other. Please make these rules exist in one place that both kinds of operation share. Existing callers must keep working unchanged, and downloads and previews must still be superseded and cancelled independently of each other.

The view model tracks two kinds of side operation here, the official VRM download and the motion preview, and each has a counter and a `CancellationOperation` field. An operation counts as the latest only while both values it was handed still match the fields. That rule is sound. What bothers me is that the code that upholds it is spelled out separately for `_officialVrmDownloadRevision` with `_officialVrmDownloadCancellation`, and again for `_motionPreviewRevision` with `_motionPreviewCancellation`.

Each kind has three pieces: a begin, a cancel and a comparison. The begin takes `_operationCancellationSync`, increments the counter, remembers the previous cancellation, stores a new one, leaves the lock and cancels the previous one. The cancel does the same, except that it stores null. The comparison takes the lock and tests the revision for equality and the cancellation for reference identity. So there are six bodies for what are really two ideas.

The cause for concern is how quietly a copy can go wrong. If someone moves `previous?.Cancel()` inside the lock in one begin, everything still compiles, and whatever that cancellation triggers then runs with the lock held. If someone drops the increment from one cancel, that path relies on the null field alone. The comments explaining these choices sit only in the download bodies, so a reader who starts at the preview code does not learn why the order matters.

Begin and cancel differ only in what goes into the field, so I treat them as one step: advance the counter, put a replacement in, cancel what was there. `ReplaceRevisionedOperation` does this, and null is a legitimate replacement that means "invalidate without starting anything". The second idea becomes `IsCurrentRevisionedOperation`. The existing methods keep their names and signatures and merely say which pair of fields they mean.

The code could also suggest a small class that owns both the counter and the cancellation. That would be tidier in the abstract, since the two values could no longer be mismatched at a call. But it means replacing the four fields, whose declarations probably sit beside other state of the view model and may be touched by other parts of it. Passing the fields by reference gives me the shared rule without disturbing how the state is stored. An interlocked counter is no substitute either, because the point is that two fields change as one.

The by-reference part matters for the comparison as well as for the swap. If the comparison took the current revision and current cancellation as ordinary values, both fields would be read at the call, before the helper takes the lock. A begin on another thread could then slip in between the two reads, and the lock inside would protect nothing. So the parameters are `in`, and the calls write `in` explicitly, which passes the fields themselves. The reads then happen inside the lock, as they do today. A comment on the helper should say so, because a later reader might well simplify it away.

Take a download with the counter at 3 and cancellation A in the field. Under the present lines, a second begin moves the counter to 4, stores B, leaves the lock, cancels A and returns 4 with B. Comparing 3 and A against the fields fails because 3 is not 4. Comparing 4 and B succeeds. Under the new lines the replacement step is handed B, makes the counter 4, takes A out, puts B in, cancels A after the lock and returns 4. Both comparisons give the same answers.

Now cancel from that state. Today the counter goes to 5, the field becomes null and B is cancelled outside the lock. The new code passes null as the replacement and reaches the same state: 5, null, B cancelled. The returned 5 is of no use to the cancel methods, so they ignore it. A holder of 4 and B then fails the comparison on both parts, which is what makes a cancelled operation stale even if it never looks at its token. If the field is already null, the counter still advances and the null-conditional call does nothing, as now.

One ordering detail does shift. The new `CancellationOperation` is currently constructed inside the lock, after the counter has moved. I construct it before calling the shared step, because the step should accept a finished replacement or null and not need to know about tokens. For normal use nothing observable changes: nobody else can reach the new object until it is stored, and with two overlapping begins the later swap still wins and cancels the earlier one.

The only case where that shift shows is a constructor that throws. Today the counter would already have advanced while the older cancellation stayed in its field uncancelled, leaving an operation that is stale but still running. With construction first, the exception leaves both fields alone. I do not expect that to happen in practice, and the exception still reaches the caller, so I accept the difference as harmless.

The two kinds must stay independent. They share the lock today and will go on sharing it, but each call names its own counter and its own field, so starting a preview cannot supersede a download. The one new risk I introduce is a call that pairs the download counter with the preview cancellation, which would compile because the types agree. There are only six calls, each with the two names on neighbouring lines, so this is easy to check by reading.

The rest of the view model begins, checks and cancels these operations through the existing methods, for instance when a preview is played or after a download returns. Those calls compile as before, and the download begin still returns a tuple while the preview begin still returns a `MotionPreviewOperation` carrying the authoring operation. The early exits that return false ahead of the comparisons stay where they are, because they depend on what each kind carries with it. The code that releases a finished operation probably needs only an identity check and no counter, so it is not part of this rule and I leave it alone.

Tests should pin down the state transitions and not the helpers. Starting a second download must cancel the first one's token and leave the second current. Cancelling must make the outstanding operation stale. The same pair of checks belongs to the motion preview, plus one that runs both kinds together and confirms that replacing or cancelling one leaves the other current. Since these methods are private, the tests probably have to go through the commands that use them, which still has to be checked.

The lock release deserves its own check if the setup allows it. A callback registered on the old token should be able to have another thread start or cancel an operation and wait for it without deadlocking. It has to be another thread, because an ordinary C# lock can be re-entered by the thread that holds it, so a callback that merely calls back in directly would pass even if the cancellation had drifted inside the lock.

@@ -35,6 +35,51 @@
 public sealed partial class CharacterEditorDetailsViewModel
 {
     /// <summary>
+    /// Advances an operation's revision and installs its replacement cancellation inside one lock,
+    /// then cancels the predecessor. A null replacement only invalidates the operation in flight.
+    /// Returns the revision that belongs to the replacement.
+    /// </summary>
+    private int ReplaceRevisionedOperation(
+        ref int currentRevision,
+        ref CancellationOperation? currentCancellation,
+        CancellationOperation? replacement)
+    {
+        CancellationOperation? previous;
+        int revision;
+        lock (_operationCancellationSync)
+        {
+            revision = ++currentRevision;
+            previous = currentCancellation;
+            currentCancellation = replacement;
+        }
+
+        // The predecessor is cancelled only after the lock is released, so whatever that
+        // cancellation triggers never runs while _operationCancellationSync is held.
+        previous?.Cancel();
+        return revision;
+    }
+
+    /// <summary>
+    /// Returns true while both the revision and the cancellation object still match the fields.
+    /// The fields are passed by reference so that they are read inside the lock, not at the call.
+    /// </summary>
+    private bool IsCurrentRevisionedOperation(
+        in int currentRevision,
+        in CancellationOperation? currentCancellation,
+        int revision,
+        CancellationOperation cancellation)
+    {
+        lock (_operationCancellationSync)
+        {
+            // Both parts are compared: the revision catches a Cancel that only bumps the counter
+            // and nulls the field, and the reference check catches a field that another operation
+            // has replaced.
+            return revision == currentRevision
+                && ReferenceEquals(currentCancellation, cancellation);
+        }
+    }
+
+    /// <summary>
     /// Bumps the revision and swaps in a new CancellationOperation linked to the caller's token,
     /// inside one lock so both fields always describe the same download. The returned pair is what
     /// IsCurrentOfficialVrmDownloadOperation later compares against.
@@ -42,20 +87,11 @@
     private (int Revision, CancellationOperation Cancellation) BeginOfficialVrmDownloadOperation(
         CancellationToken cancellationToken)
     {
-        CancellationOperation? previous;
-        CancellationOperation cancellation;
-        int revision;
-        lock (_operationCancellationSync)
-        {
-            revision = ++_officialVrmDownloadRevision;
-            previous = _officialVrmDownloadCancellation;
-            cancellation = new CancellationOperation(cancellationToken);
-            _officialVrmDownloadCancellation = cancellation;
-        }
-
-        // The previous download is cancelled only after the lock is released, so whatever that
-        // cancellation triggers never runs while _operationCancellationSync is held.
-        previous?.Cancel();
+        var cancellation = new CancellationOperation(cancellationToken);
+        var revision = ReplaceRevisionedOperation(
+            ref _officialVrmDownloadRevision,
+            ref _officialVrmDownloadCancellation,
+            cancellation);
         return (revision, cancellation);
     }
 
@@ -76,16 +112,11 @@
             return false;
         }
 
-        lock (_operationCancellationSync)
-        {
-            // Both parts are compared: the revision catches a Cancel that only bumps the counter
-            // and nulls the field, and the reference check catches a field that another operation
-            // has replaced.
-            return revision == _officialVrmDownloadRevision
-                && ReferenceEquals(
-                    _officialVrmDownloadCancellation,
-                    cancellation);
-        }
+        return IsCurrentRevisionedOperation(
+            in _officialVrmDownloadRevision,
+            in _officialVrmDownloadCancellation,
+            revision,
+            cancellation);
     }
 
     /// <summary>
@@ -94,15 +125,10 @@
     /// </summary>
     private void CancelOfficialVrmDownloadOperation()
     {
-        CancellationOperation? cancellation;
-        lock (_operationCancellationSync)
-        {
-            _officialVrmDownloadRevision++;
-            cancellation = _officialVrmDownloadCancellation;
-            _officialVrmDownloadCancellation = null;
-        }
-
-        cancellation?.Cancel();
+        ReplaceRevisionedOperation(
+            ref _officialVrmDownloadRevision,
+            ref _officialVrmDownloadCancellation,
+            replacement: null);
     }
 
     /// <summary>
@@ -113,18 +139,11 @@
     private MotionPreviewOperation BeginMotionPreviewOperation(
         LocalAuthoringOperation authoring)
     {
-        CancellationOperation? previous;
-        CancellationOperation cancellation;
-        int revision;
-        lock (_operationCancellationSync)
-        {
-            revision = ++_motionPreviewRevision;
-            previous = _motionPreviewCancellation;
-            cancellation = new CancellationOperation(authoring.CancellationToken);
-            _motionPreviewCancellation = cancellation;
-        }
-
-        previous?.Cancel();
+        var cancellation = new CancellationOperation(authoring.CancellationToken);
+        var revision = ReplaceRevisionedOperation(
+            ref _motionPreviewRevision,
+            ref _motionPreviewCancellation,
+            cancellation);
         return new MotionPreviewOperation(authoring, revision, cancellation);
     }
 
@@ -140,13 +159,11 @@
             return false;
         }
 
-        lock (_operationCancellationSync)
-        {
-            return operation.Revision == _motionPreviewRevision
-                && ReferenceEquals(
-                    _motionPreviewCancellation,
-                    operation.Cancellation);
-        }
+        return IsCurrentRevisionedOperation(
+            in _motionPreviewRevision,
+            in _motionPreviewCancellation,
+            operation.Revision,
+            operation.Cancellation);
     }
 
     /// <summary>
@@ -155,15 +172,10 @@
     /// </summary>
     private void CancelMotionPreviewOperation()
     {
-        CancellationOperation? cancellation;
-        lock (_operationCancellationSync)
-        {
-            _motionPreviewRevision++;
-            cancellation = _motionPreviewCancellation;
-            _motionPreviewCancellation = null;
-        }
-
-        cancellation?.Cancel();
+        ReplaceRevisionedOperation(
+            ref _motionPreviewRevision,
+            ref _motionPreviewCancellation,
+            replacement: null);
     }
 
     /// <summary>
